A transaction log change whose type number is not in the known table cannot be read at all: deserializing it throws, so one unfamiliar change makes the whole log unreadable. This happens with a log written by a newer build that knows more change types. I would like an opt-in way to read such changes instead. The type should show as Unknown, the change should say it was not recognized, and writing it back out should keep its original number. Without the option, nothing changes: unknown numbers still fail as they do now.

`TransactionLogEntryChange` puts its type on the wire as field 1 through the `ProtoType` property. The getter looks up `_protoTypeMap[Type]`. The setter does a reverse scan with `_protoTypeMap.First(o => o.Value == value).Key`. A known number such as 25 becomes `CategoryChangeImportantTextColor` on read and 25 again on write. For a number the map does not hold, say 99, `First` finds nothing and throws `InvalidOperationException` while protobuf is in the middle of the message. The change cannot be built, and almost certainly neither can the entry or log that holds it. The map's own comment says new types get new, unused numbers. A newer build writes numbers this build has never seen, so an older reader fails on the whole log, not just on the one change it does not understand.

I want an option that lets the reader get past this. With it, an unknown number reads as `TransactionLogEntryType.Unknown` and the number itself is kept. If the change is written again, the getter returns that same number instead of `_protoTypeMap[Unknown]`, which is 0. That last part matters. `MetadataManager` deserializes a change, rebuilds `change.Data` and serializes it again. Without keeping the number, loading and saving a log would quietly turn a newer build's change into an Unknown change with type 0, which is worse than failing.

The option is a public static flag, `TolerateUnknownProtoTypes`, false by default. I considered making the setter always tolerant. But the task requires existing behaviour to stay as it is: an unknown number must still throw the same `InvalidOperationException` from `First` unless someone asks otherwise. A per-instance setting would not help, because protobuf-net creates the instance and calls the setter itself, so nothing can set an instance flag before the read. A static flag is the only switch that exists at that moment. The loading code sets it once.

The raw number lives in a private `_unrecognizedProtoType` field, 0 when the number was recognized. Zero is a safe marker for "nothing kept" because 0 is in the map as `Unknown`, so it can never be an unrecognized number. The setter clears the field first. It then checks `_protoTypeMap.ContainsValue(value)` only when the flag is on. On a miss it sets `Type` to `Unknown`, stores the number and returns. In every other case it falls through to the same `First` call as today, so both the normal result and the normal exception are unchanged.

The getter returns the kept number only while `Type` is still `Unknown`. `Type` is a public field. If a caller decides what the change really is and assigns a known type, the real mapping has to win, and the getter then reads `_protoTypeMap[Type]` as before. There is one odd case: a caller assigns a known type and then sets it back to `Unknown`. The old number then reappears, because the field was never cleared. I accept that, because `Unknown` with a kept number is exactly the state a tolerated read produces. The `KeyNotFoundException` for a type missing from the map stays as it is for every other type.

Callers need a plain way to tell a tolerated change from a real `Unknown` one, so I add a read-only `HasUnrecognizedType`. It is true exactly when the getter would return the kept number. The number itself is already available through `ProtoType`, so I do not add a second accessor for it. Apply and undo code should probably skip such changes. The change types dispatch on `change.Type` and call `Deserialize(change.Type, change.Data)`, and they have nothing sensible to do with `Unknown`. Whether each path copes with `Unknown` today still has to be checked before the flag is turned on anywhere. The new member has no `ProtoMember` attribute, and its name matches neither the `ShouldSerialize` nor the `Specified` pattern, so protobuf-net leaves it off the wire. The stored format does not change: field 1 and field 2 are written exactly as now.

Four comments need updating. The summary on the map should say that unlisted numbers are rejected unless the flag is set. The comment on `Type` should note that it holds `Unknown` for a tolerated change. The getter and setter comments should cover the new path, since as written they describe the throw as unconditional. The example in the setter comment, 25 giving `CategoryChangeImportantTextColor`, still holds.

Two examples. With the flag off, value 25 reads as `CategoryChangeImportantTextColor` and writes back as 25, and value 99 throws `InvalidOperationException` both before and after this work. With the flag on, 25 behaves the same. Value 99 gives `Type == Unknown`, `HasUnrecognizedType == true` and `ProtoType == 99`, and serializing the change again writes 99 in field 1 with `Data` untouched.

Tests should cover several things. A round trip of 99 with the flag on should keep 99 in field 1 and the same bytes in field 2. With the flag off, 99 should still throw. A known number should give the same result whether the flag is on or off. Assigning a known `Type` after a tolerated read should serialize that type's number. Reading a known number into a change that earlier held an unknown one should clear `HasUnrecognizedType`. Tests that set the static flag must reset it afterwards so they do not leak into other tests.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Each type maps to the number written as field 1. Stored or sent data depends on these
         /// numbers, so a listed type must keep its number. A new type needs an unused number, since
-        /// the setter takes the first pair that matches.
+        /// the setter takes the first pair that matches. A number not listed here is rejected on
+        /// read unless TolerateUnknownProtoTypes is set.
         /// </summary>
         private static Dictionary<TransactionLogEntryType, int> _protoTypeMap = new Dictionary<TransactionLogEntryType, int>
         {
@@ -65,23 +66,67 @@
         };
 
         /// <summary>
-        /// This is not serialized itself; it reaches the wire only through ProtoType.
+        /// When false (the default), reading a field 1 number that is not in the map throws, as it
+        /// always has. When true, such a change is read as TransactionLogEntryType.Unknown and the
+        /// number is kept, so that writing the change again puts the same number back. This lets
+        /// a log written by a newer build be loaded and saved without losing its changes.
+        /// </summary>
+        public static bool TolerateUnknownProtoTypes;
+
+        /// <summary>
+        /// The field 1 number read for a change whose type is not in the map, or 0 if the number
+        /// was recognized.
+        /// </summary>
+        private int _unrecognizedProtoType;
+
+        /// <summary>
+        /// This is not serialized itself; it reaches the wire only through ProtoType. For a change
+        /// read with a tolerated unknown number it holds Unknown.
         /// </summary>
         public TransactionLogEntryType Type;
 
         [ProtoMember(1)]
         public int ProtoType
         {
-            // A type missing from the map throws KeyNotFoundException here, so serializing it
-            // fails.
-            get { return _protoTypeMap[Type]; }
+            // A tolerated unknown number is written back as it was read, as long as Type is still
+            // Unknown. Otherwise a type missing from the map throws KeyNotFoundException here, so
+            // serializing it fails.
+            get
+            {
+                if (Type == TransactionLogEntryType.Unknown && _unrecognizedProtoType != 0)
+                {
+                    return _unrecognizedProtoType;
+                }
+                return _protoTypeMap[Type];
+            }
             // This is a reverse lookup by linear scan, e.g. 25 gives
             // CategoryChangeImportantTextColor. A number not in the map throws
-            // InvalidOperationException from First.
-            set { Type = _protoTypeMap.First(o => o.Value == value).Key; }
+            // InvalidOperationException from First, unless TolerateUnknownProtoTypes is set; then
+            // Type becomes Unknown and the number is kept.
+            set
+            {
+                _unrecognizedProtoType = 0;
+                if (TolerateUnknownProtoTypes && !_protoTypeMap.ContainsValue(value))
+                {
+                    Type = TransactionLogEntryType.Unknown;
+                    _unrecognizedProtoType = value;
+                    return;
+                }
+                Type = _protoTypeMap.First(o => o.Value == value).Key;
+            }
         }
 
         [ProtoMember(2)]
         public byte[] Data;
+
+        /// <summary>
+        /// True when this change was read with a field 1 number that the map does not know, which
+        /// can only happen while TolerateUnknownProtoTypes is set. Such a change should be kept and
+        /// passed on as it is rather than applied.
+        /// </summary>
+        public bool HasUnrecognizedType
+        {
+            get { return Type == TransactionLogEntryType.Unknown && _unrecognizedProtoType != 0; }
+        }
     }
 }
